The examine/analyzer message dialog treats its two lists differently. A heading in the analyzer list gets an extra blank line above it, even at the very top, while a heading in the examine list gets none. The dialog also opens on the examine tab when only the analyzer has messages, and nothing shows how much each tab holds.

Format both lists alike: an extra blank line above every heading except one that starts the list. Show each tab's message count in its caption, not counting headings, with room for it. Open on the analyzer tab when only that list has messages.

The constructor fills two RichTextBox controls, rtbAnalyzerMsg and rtbExamineMsg, from two StringCollection arguments. It does so with two loops that are nearly the same code typed twice. Both loops treat an entry containing "[HEAD]" as a red underlined heading, any other entry as a bulleted line at indent 25, and an empty collection as a reason to write "No information to display."

The two copies differ in one respect. The analyzer branch inserts a newline before each heading and the examine branch does not. The comment in the examine loop records this, although it overstates the effect. A body line is followed by its own newline and then by a spacer newline, so an examine heading after a message already has one blank line above it. An analyzer heading in the same position has two.

The analyzer copy has a second quirk. Its newline does not depend on the position of the entry, so a list that begins with a heading begins with an empty line. I see no purpose in that, because there is nothing above the heading to separate it from. I want the extra blank line before every heading except one at index 0, and I want it in both lists. That changes the top of the analyzer text and the spacing inside the examine text, so the request has to state both effects.

The other half of the problem is finding the messages. The constructor writes both text boxes but never selects a tab, so the dialog comes up on the first one, whose key is EXAMINE. If the examine collection is empty and the analyzer collection is not, the user first sees the placeholder and may well close the window believing there is nothing to read. Even when both lists have content, the captions are fixed texts and give no hint about the other tab.

These two concerns meet in the writing loop. A count that leaves out headings has to be taken where headings are told apart from messages, and today that decision exists in two places. Adding a counter to each copy would give them one more thing to disagree about. I prefer one method, WriteMessages, that takes the target RichTextBox and the collection, does all the formatting, and returns the number of messages. The constructor then calls it twice.

A smaller fix would be to add the missing newline to the examine loop and guard the one in the analyzer loop. That would align the output today, but the rules would still live in two blocks that can drift apart again. Taking Count from each collection for the captions would be simpler too, but it would count headings as messages and overstate what the user has to read.

Take an analyzer collection of "[HEAD] Errors " followed by "A1". The present code writes an empty line, then "Errors:", a blank line, the bulleted "A1" and a spacer line. The new code starts directly with "Errors:" and writes the rest in the same order. The call returns 1, so the caption becomes "Analyzer Messages(s) (1)".

Take an examine collection of "E1", "[HEAD]Warnings" and "E2" beside it. At present there is one blank line between "E1" and "Warnings:", and with the shared method there are two, which matches the analyzer list. The count is 2, because the heading is not a message, and the caption reads "Examine Message(s) (2)". Since the examine list has messages, the dialog stays on the examine tab as before.

The tab choice needs a narrow condition. I switch only when the examine count is 0 and the analyzer count is above 0. If both are empty, both captions end in "(0)", both boxes show the placeholder, and the dialog keeps its usual first tab. For an empty examine list and an analyzer list of "A1" and "A2", the captions end in "(0)" and "(2)" and the analyzer tab is selected through its existing key, ANALYZER.

A list that holds only headings is the less obvious case. It is not an empty collection, so it must not get the placeholder, and its headings are still written. Its count is 0, however, so an examine list with a lone heading gives way to an analyzer list with real messages. I think that is right, because a section title with nothing under it gives the user nothing to act on, and the headings remain one click away.

The formatting steps inside the method need to keep their order. The indent goes back to 5 for each entry, because a body line leaves it at 25. The current font is read before the underlined one is set and is restored after the heading text, followed by black, so that the newlines and the next message do not inherit red underline. The bullet is turned off before the spacer newline, so the spacer carries no bullet. The existing code appends with += on SelectedText. With nothing selected that is the same as a plain assignment, which inserts at the caret, so I use the assignment.

The captions need a little more room. The tabs have fixed widths of 150 and 160, and the analyzer caption is the longer text. A count in parentheses could be cut off there, especially since the selected tab probably uses a bold font. I raise the widths to 180 and 190, which keeps the difference of 10 between them. I append the count to the caption that is already set, so the base wording stays in a single place. The rendered width at higher display scaling still has to be checked by eye.

The constructor keeps its signature, which matters because ZentaNexCommonCode creates the form with two collections and calls ShowDialog on it directly. The tests find the open dialog by its type and its Visible property, and neither changes. If any test also compares the full text of a box or a caption, it has to be checked against the new spacing and the counts. Both collections must still be non-null, since Count is read on each without a guard, so that remark in the constructor's summary stays and the tab rule joins it.

A test should build the form with small collections and read the text of both boxes. It should pin that the same input gives the same text in either box, that a leading heading produces no empty first line, and that a later heading has two blank lines above it when it follows a message. It should also pin the captions for a list with headings, and the selected tab for four cases: both lists filled, only examine filled, only analyzer filled, and both empty. An examine list of headings only beside a filled analyzer list deserves its own case, because that is where counting messages differs from counting entries.

@@ -3,7 +3,9 @@
  * heading label. The constructor builds the controls, applies the theme, sets the title from the
  * product name and writes each collection into its own RichTextBox. It wires the close button and
  * drag handlers last. An entry containing "[HEAD]" becomes a red underlined heading; any other
- * entry becomes an indented bulleted line. An empty collection shows a placeholder. The three
+ * entry becomes an indented bulleted line. An empty collection shows a placeholder. Each tab
+ * caption ends with the message count of its list, and the dialog opens on the analyzer tab when
+ * only that list has messages. The three
  * mouse handlers share isMouseDown, xLast and yLast, which MouseDown sets and MouseMove reads.
  */
 #region References
@@ -57,7 +59,8 @@
         #region Constructor
 
         /// <summary>
-        /// Both collections must be non-null, because Count is read on each without a check.
+        /// Both collections must be non-null, because Count is read on each without a check. The
+        /// analyzer tab is selected only when it has messages and the examine tab has none.
         /// </summary>
         public jalriFenExamineMessages(StringCollection objAnalyzerStrCol, StringCollection objExamineStrCol)
         {
@@ -73,93 +76,17 @@
             this.Text = sProductName + " Examine / Analyzer Return";
             this.lblErrorMsgHead.Text = sProductName + " Examine / Analyzer Return";
 
-            //write analyzer messages
-            if (objAnalyzerStrCol.Count > 0)
-            {
-                for (int intA = 0; intA < objAnalyzerStrCol.Count; intA++)
-                {
-                    string strMsg = Convert.ToString(objAnalyzerStrCol[intA]);
-                    // Indent is reset to 5 for each entry because a body line leaves it at 25; a
-                    // heading therefore starts back at the margin.
-                    rtbAnalyzerMsg.SelectionIndent = 5;
-
-                    // Example: "[HEAD] Errors " writes a blank line, then "Errors:" in red
-                    // underline, restores the font and black colour, and adds two newlines.
-                    if (strMsg.Contains("[HEAD]"))
-                    {
-                        rtbAnalyzerMsg.SelectedText += System.Environment.NewLine;
-                        strMsg = strMsg.Replace("[HEAD]", "");
-                        // The current font is kept so it can be restored once the heading is
-                        // written; new Font copies its family and size and changes only the style
-                        // to underline.
-                        Font fontCurrent = rtbAnalyzerMsg.SelectionFont;
-                        FontStyle fsCurrent = FontStyle.Regular;
-                        fsCurrent = FontStyle.Underline;
-
-                        rtbAnalyzerMsg.SelectionFont = new Font(fontCurrent.FontFamily, fontCurrent.Size, fsCurrent);
-                        rtbAnalyzerMsg.SelectionColor = Color.Red;
-                        // With nothing selected, assigning SelectedText inserts at the caret with
-                        // the selection font and colour just set.
-                        rtbAnalyzerMsg.SelectedText = strMsg.Trim() + ":";
-                        rtbAnalyzerMsg.SelectionFont = fontCurrent;
-                        rtbAnalyzerMsg.SelectionColor = Color.Black;
-                        rtbAnalyzerMsg.SelectedText += System.Environment.NewLine + System.Environment.NewLine;
-                    }
-                    else
-                    {
-                        // The bullet is switched off before the spacer newline, so only the
-                        // message line carries a bullet.
-                        rtbAnalyzerMsg.SelectionIndent = 25;
-                        rtbAnalyzerMsg.SelectionBullet = true;
-                        rtbAnalyzerMsg.SelectedText += strMsg + System.Environment.NewLine;
-                        rtbAnalyzerMsg.SelectionBullet = false;
-                        rtbAnalyzerMsg.SelectedText += System.Environment.NewLine;
-                    }
-                }
-            }
-            else
-            {
-                rtbAnalyzerMsg.SelectedText += "No information to display.";
-            }
-
-
-            //write examine messages
-            if (objExamineStrCol.Count > 0)
-            {
-                for (int intA = 0; intA < objExamineStrCol.Count; intA++)
-                {
-                    string strMsg = Convert.ToString(objExamineStrCol[intA]);
-                    rtbExamineMsg.SelectionIndent = 5;
-
-                    // Unlike the analyzer loop, no newline is written before an examine heading,
-                    // so it follows the previous entry without a blank line.
-                    if (strMsg.Contains("[HEAD]"))
-                    {
-                        strMsg = strMsg.Replace("[HEAD]", "");
-                        Font fontCurrent = rtbExamineMsg.SelectionFont;
-                        FontStyle fsCurrent = FontStyle.Regular;
-                        fsCurrent = FontStyle.Underline;
-
-                        rtbExamineMsg.SelectionFont = new Font(fontCurrent.FontFamily, fontCurrent.Size, fsCurrent);
-                        rtbExamineMsg.SelectionColor = Color.Red;
-                        rtbExamineMsg.SelectedText = strMsg.Trim() + ":";
-                        rtbExamineMsg.SelectionFont = fontCurrent;
-                        rtbExamineMsg.SelectionColor = Color.Black;
-                        rtbExamineMsg.SelectedText += System.Environment.NewLine + System.Environment.NewLine;
-                    }
-                    else
-                    {
-                        rtbExamineMsg.SelectionIndent = 25;
-                        rtbExamineMsg.SelectionBullet = true;
-                        rtbExamineMsg.SelectedText += strMsg + System.Environment.NewLine;
-                        rtbExamineMsg.SelectionBullet = false;
-                        rtbExamineMsg.SelectedText += System.Environment.NewLine;
-                    }
-                }
-            }
-            else
-            {
-                rtbExamineMsg.SelectedText += "No information to display.";
+            //write messages and show the count of each list on its tab
+            int intAnalyzerCount = WriteMessages(rtbAnalyzerMsg, objAnalyzerStrCol);
+            int intExamineCount = WriteMessages(rtbExamineMsg, objExamineStrCol);
+            this.infrFedStTABctrl.Tabs["ANALYZER"].Text += " (" + intAnalyzerCount + ")";
+            this.infrFedStTABctrl.Tabs["EXAMINE"].Text += " (" + intExamineCount + ")";
+
+            // The examine tab comes first; it gives way only when it has no messages to show and
+            // the analyzer tab has some.
+            if (intExamineCount == 0 && intAnalyzerCount > 0)
+            {
+                this.infrFedStTABctrl.SelectedTab = this.infrFedStTABctrl.Tabs["ANALYZER"];
             }
 
             //events
@@ -229,6 +156,59 @@
                 this.infrFedStTABctrl.SelectedTabAppearance.BackColor = PribeNia.FromArgb_234_234_234;
                 this.infrFedStTABctrl.SelectedTabAppearance.BackColor2 = PribeNia.FromArgb_234_234_234;
             }
+        }
+
+        /// <summary>
+        /// Writes one collection into its RichTextBox and returns the number of messages, leaving
+        /// out "[HEAD]" entries. An empty collection writes the placeholder and returns 0.
+        /// </summary>
+        private int WriteMessages(RichTextBox rtbTarget, StringCollection objStrCol)
+        {
+            // With nothing selected, assigning SelectedText inserts at the caret with the current
+            // selection font and colour.
+            if (objStrCol.Count == 0)
+            {
+                rtbTarget.SelectedText = "No information to display.";
+                return 0;
+            }
+
+            int intMessages = 0;
+            for (int intA = 0; intA < objStrCol.Count; intA++)
+            {
+                string strMsg = Convert.ToString(objStrCol[intA]);
+                // A body line leaves the indent at 25, so each entry starts back at the margin.
+                rtbTarget.SelectionIndent = 5;
+
+                if (strMsg.Contains("[HEAD]"))
+                {
+                    // The extra blank line sets a heading off from the entry above it.
+                    if (intA > 0)
+                    {
+                        rtbTarget.SelectedText = System.Environment.NewLine;
+                    }
+
+                    // The current font is kept so it can be restored after the heading.
+                    Font fontCurrent = rtbTarget.SelectionFont;
+                    rtbTarget.SelectionFont = new Font(fontCurrent.FontFamily, fontCurrent.Size, FontStyle.Underline);
+                    rtbTarget.SelectionColor = Color.Red;
+                    rtbTarget.SelectedText = strMsg.Replace("[HEAD]", "").Trim() + ":";
+                    rtbTarget.SelectionFont = fontCurrent;
+                    rtbTarget.SelectionColor = Color.Black;
+                    rtbTarget.SelectedText = System.Environment.NewLine + System.Environment.NewLine;
+                }
+                else
+                {
+                    // The bullet is switched off before the spacer newline, so only the message
+                    // line carries a bullet.
+                    rtbTarget.SelectionIndent = 25;
+                    rtbTarget.SelectionBullet = true;
+                    rtbTarget.SelectedText = strMsg + System.Environment.NewLine;
+                    rtbTarget.SelectionBullet = false;
+                    rtbTarget.SelectedText = System.Environment.NewLine;
+                    intMessages++;
+                }
+            }
+            return intMessages;
         }
 
         #endregion Methods
@@ -424,11 +404,11 @@
 			this.infrFedStTABctrl.TabHeaderAreaAppearance = appearance7;
 			this.infrFedStTABctrl.TabIndex = 575;
 			this.infrFedStTABctrl.TabOrientation = Infragistics.Win.UltraWinTabs.TabOrientation.TopLeft;
-			ultraTab1.FixedWidth = 150;
+			ultraTab1.FixedWidth = 180;
 			ultraTab1.Key = "EXAMINE";
 			ultraTab1.TabPage = this.infrJALVOTIXFedPageLayout;
 			ultraTab1.Text = "Examine Message(s)";
-			ultraTab2.FixedWidth = 160;
+			ultraTab2.FixedWidth = 190;
 			ultraTab2.Key = "ANALYZER";
 			ultraTab2.TabPage = this.infrZentaNexPageLayout;
 			ultraTab2.Text = "Analyzer Messages(s)";
